When the connection drops while an update package is downloading, the download gives up at once. The data already received stays on disk, yet nothing continues from it until somebody starts the download again. On unreliable networks, large packages may never arrive unattended.

A package download should survive brief network failures by carrying on by itself after a short pause, and give up only when repeated attempts get no further. Lasting failures are reported immediately, as now; cancelling during a pause takes effect promptly and is not an error. Other kinds of download are not repeated. Each download reports only its own failure, not an earlier one's.

DownloadFile makes exactly one attempt today. Whatever goes wrong inside its try block lands in the general catch, which passes the exception to HandleException, and the method then returns with the error recorded. The controller calls DownloadFile and afterwards reads GetError, so a connection that breaks for a second is as final to it as a package that does not exist.

This is wasteful because a package download in Notification mode already looks for data left by an earlier run. The check on the temporary file sits at the head of that case, and WriteStreamData takes a skipBytes argument meant for reading from further on. The means to continue exist, but only a second call to DownloadFile reaches them. What is missing is somebody to make that call when the failure is likely to pass.

I therefore keep the existing body as one attempt, in a private TransferFile, and let DownloadFile drive it. I prefer this to a loop around the read operation in each downloader. A second attempt through the same body goes through the same check of the temporary file as a second call does today, so there is one route for continuing and not two. It also serves web and file downloads alike without touching either.

The decision to repeat reads the recorded error and not a caught exception. SetError and HandleException are protected, so a derived downloader may record a failure itself without throwing, and going through the field covers both routes. The price is that a stale error would be mistaken for a new one, so DownloadFile clears the field before the first attempt. That is noticeable when one instance is used twice: after a failed run and a good run, GetError now returns null, where today nothing at the start of DownloadFile resets it.

Not every failure deserves another go. CanRetry first requires Notification mode. Loading the director document also goes through this class and feeds HandleError into its notion of a missing file; an update check on a machine without a network should not become slower by several pauses, so the other modes keep their single attempt. CanRetry then rejects a cancelled download and anything HandleError already recognises, because that hook is how a derived class says a failure has a definite meaning.

For the rest, IsTransient walks the chain of inner exceptions, since SetError may have wrapped the cause in a DownloadException. The first WebException found decides by its status: lost connections, timeouts and failed name lookups count as passing, while a ProtocolError does not, because there the server has answered. A 503 answer could arguably be worth repeating, but treating every answer as final is the simpler rule and keeps today's outcome for it. If no WebException is met, a SocketException counts as passing, which covers a read that fails with an IOException around a socket error.

A bare IOException is deliberately not enough, because a full disk can surface as one too and waiting seldom helps there. File locations can be network shares, however, so four Win32 codes that describe network trouble are accepted: 53, 59, 64 and 121, written as their HRESULT values. I read them with Marshal.GetHRForException so that the code does not depend on HResult being publicly readable in the targeted framework.

The limit needs some thought. A fixed total would punish a large package on a poor line that moves forward every time. I count only attempts that get no further: when the temporary file is longer than it has ever been in this call, the count returns to zero. Comparing with the longest length, and not the previous one, matters if the server cannot resume and a fresh attempt starts from nothing. Otherwise a file going from two megabytes to one and back to two would look like progress for ever.

Take a package of 10,000,000 bytes whose connection is reset after 6,000,000, giving an IOException with a SocketException inside. Under the present lines the catch records the error and the call is over. Under the new lines the error is transient, the length 6,000,000 exceeds the initial 0, and the thread waits 2000 milliseconds. The error is then cleared and TransferFile runs again, finding a file with data in it. If that attempt completes, GetError returns null.

Now take a host that never accepts a connection, with status ConnectFailure, and an empty temporary file. The length is 0 each time, so the count is never reset. The pauses are 2000, 4000 and 8000 milliseconds, and after the fourth failed attempt the count equals MaximumIdleRetries and the method returns with the last error still set. The caller gets a failure as today, but about fourteen seconds later plus the time the attempts take. That delay is the cost of the feature.

That second example is also why the condition on the temporary file changes. A failed connection can leave an empty file, and File.Exists would send it to signature verification on every repeat. With nothing in it there is nothing to verify or resume, so GetPartialLength has to be greater than zero. The verification itself stays exactly as it is for any file holding data.

Counters need resetting between attempts. The web downloader adds what it reads to GetBytesDownloaded and reports the sum as progress, so leftovers from a failed attempt might be counted twice. Setting both the byte count and the total length to zero gives a repeat the state a new instance has. Whether a derived class keeps further state of its own between calls to WriteStreamData still has to be checked; the remark I add to that method states the expectation.

Cancelling must not have to sit out an eight second pause. Cancel now sets the flag under syncRoot and pulses it, and WaitForRetry waits on the same object, testing the flag before and after. A cancel that arrives just before the wait is seen by the first test, and one during it wakes the thread. In both cases the recorded error is cleared, since the user stopped the download and the network did not finish it off. An error recorded when the cancel came during the transfer itself is left in place, because CanRetry refuses before anything is cleared.

Tests can use a small derived class whose WriteStreamData throws a scripted series of exceptions. They should pin down that one socket failure followed by success leaves GetError null, that ConnectFailure every time gives four attempts, that growth of the file restores the full allowance, that ProtocolError and a plain IOException give one attempt, and that Response mode never repeats. One more should cancel during a pause and expect a prompt return, IsCancelled true and no error. The pauses are constants, so the exhaustion test is slow, which I accept over adding a setting nobody needs yet.

@@ -2,8 +2,12 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Ralbevio.AppLife.Update.Controller;
 using Ralbevio.AppLife.Update.Controller.Properties;
 
@@ -73,6 +77,16 @@
 		string signature;
 
 		object syncRoot = new object();
+
+		/// <summary>
+		/// The number of consecutive retries that may fail to get any further before the download is given up.
+		/// </summary>
+		const int MaximumIdleRetries = 3;
+
+		/// <summary>
+		/// The pause before the first retry, in milliseconds.  It doubles with each retry that gets no further.
+		/// </summary>
+		const int FirstRetryDelay = 2000;
 
 		#region Construction
 
@@ -183,6 +197,21 @@
 		/// Indicates whether or not the download was aborted due to an exception.
 		/// </summary>
 		public bool HandleError() => this.IsAbortive(this.error);
+
+		/// <summary>
+		/// Indicates whether or not the last attempt failed in a way that another attempt may overcome.
+		/// </summary>
+		private bool CanRetry()
+		{
+			// Only update packages are kept on disk under a lasting name, so only they can be continued.
+			if (this.mode != MessageKind.Notification)
+				return false;
+
+			if (this.error == null || this.IsCancelled() || this.HandleError())
+				return false;
+
+			return this.IsTransient(this.error);
+		}
 
 		#endregion
 
@@ -226,6 +255,14 @@
 			return this.tempFilePath;
 		}
 
+		/// <summary>Gets the size of the data that earlier attempts have left on disk.</summary>
+		/// <returns>The size in bytes, or zero if there is no file.</returns>
+		private long GetPartialLength()
+		{
+			var file = new FileInfo(this.GetTempFilePath());
+			return file.Exists ? file.Length : 0L;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -262,9 +299,53 @@
 			return new MemoryStream(this.buffer, 0, this.bufferLength);
 		}
 
-		/// <summary>Initiates a download of an update file.</summary>
+		/// <summary>
+		/// Initiates a download of an update file.  The download of an update package is continued
+		/// after transient network failures until repeated attempts get no further.
+		/// </summary>
+		public void DownloadFile()
+		{
+			int idleRetries = 0;
+			long longestLength = 0L;
+
+			this.error = null;
+			this.TransferFile();
+
+			while (this.CanRetry())
+			{
+				// Only an attempt that got further than all others before it restores the full number of retries.
+				long length = this.GetPartialLength();
+				if (length > longestLength)
+				{
+					longestLength = length;
+					idleRetries = 0;
+				}
+
+				if (idleRetries == MaximumIdleRetries)
+					return;
+
+				bool proceed = this.WaitForRetry(FirstRetryDelay << idleRetries);
+
+				// The failure is not final: the download is either cancelled or attempted again.
+				this.error = null;
+				if (!proceed)
+					return;
+
+				// Start the next attempt with the same counters as the first one.
+				this.SetBytesDownloaded(0L);
+				this.SetTotalLength(0L);
+
+				idleRetries++;
+				this.TransferFile();
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to download the update file.  A failure is recorded as the
+		/// <see cref="error">download exception</see>.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		public void DownloadFile()
+		private void TransferFile()
 		{
 			try
 			{
@@ -282,7 +363,8 @@
 							stream = new MemoryStream();
 							break;
 						case MessageKind.Notification:
-							if (File.Exists(this.GetTempFilePath()))
+							// Data from an earlier attempt is used if it is complete, and resumed otherwise.
+							if (this.GetPartialLength() > 0L)
 							{
 								if (SignatureVerifier.VerifySignature(this.GetTempFilePath(), this.signature, this.publicKeyToken))
 								{
@@ -334,6 +416,7 @@
 			}
 			catch (Exception x)
 			{
+				// Whether or not this failure is final is decided in DownloadFile.
 				this.HandleException(x);
 			}
 		}
@@ -346,9 +429,34 @@
 		/// <param name="skipBytes">The number of bytes to skip over when reading from
 		/// the file at <paramref name="path"/>.</param>
 		/// <returns>The number of bytes downloaded.</returns>
+		/// <remarks>
+		/// This method may be called several times during one download, because transient
+		/// failures are retried.  It must not rely on state left behind by a failed call.
+		/// </remarks>
 		protected virtual long WriteStreamData(string path, Stream outputStream, long skipBytes) => 0L;
 
-		public virtual void Cancel() => this.cancelled = true;
+		/// <summary>Cancels the download, including any pause before a retry.</summary>
+		public virtual void Cancel()
+		{
+			lock (this.syncRoot)
+			{
+				this.cancelled = true;
+				Monitor.PulseAll(this.syncRoot);
+			}
+		}
+
+		/// <summary>Pauses before a retry, but no longer than until the download is cancelled.</summary>
+		/// <param name="delay">The length of the pause in milliseconds.</param>
+		/// <returns><c>true</c>, if the download should go on, <c>false</c> if it was cancelled.</returns>
+		private bool WaitForRetry(int delay)
+		{
+			lock (this.syncRoot)
+			{
+				if (!this.cancelled)
+					Monitor.Wait(this.syncRoot, delay);
+				return !this.cancelled;
+			}
+		}
 
 		#endregion
 
@@ -407,6 +515,63 @@
 				return true;
 
 			return this.IsHandledException(ex);
+		}
+
+		/// <summary>
+		/// Reports whether or not an exception was caused by a network failure that may pass by itself.
+		/// </summary>
+		/// <param name="ex">The exception to examine together with its inner exceptions.</param>
+		/// <returns><c>true</c>, if the failure may pass, <c>false</c> otherwise.</returns>
+		private bool IsTransient(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if (webException != null)
+					return IsTransientStatus(webException.Status);
+
+				if (current is SocketException)
+					return true;
+
+				// Other I/O failures, such as a full disk, do not pass by waiting.
+				if (current is IOException && IsNetworkShareFailure(current))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Reports whether or not a request failed without an answer from the server.</summary>
+		private static bool IsTransientStatus(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.PipelineFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Reports whether or not an I/O failure was caused by the connection to a network share.</summary>
+		private static bool IsNetworkShareFailure(Exception ex)
+		{
+			switch (Marshal.GetHRForException(ex))
+			{
+				case unchecked((int)0x80070035): // ERROR_BAD_NETPATH
+				case unchecked((int)0x8007003B): // ERROR_UNEXP_NET_ERR
+				case unchecked((int)0x80070040): // ERROR_NETNAME_DELETED
+				case unchecked((int)0x80070079): // ERROR_SEM_TIMEOUT
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>Reports whether or not an exception is abortive.</summary>
